DescriptorComparer decides twice how to treat an object, as a plain value, a collection or something compared by its members: once when hashing and once when testing equality. Each copy spells out the collection test itself and buries the member case in nested blocks. Hashing also carries a recursion depth that influences nothing. The two decisions must agree or hashed lookups go wrong, so they should be easy to read side by side, with what counts as a collection stated once and the unused depth gone. Hash values, equality results and exceptions must stay exactly as they are.

The comparer rests on one decision made in two places. GetHashCodeRecurse and AreEqualRecurse each ask whether a type is elementary, then whether it is enumerable, and otherwise go through whatever GetDataMembers returns. The first question already has a name, IsElementaryType. The second does not: both methods write out typeof(IEnumerable).IsAssignableFrom, one against type and the other against ltype.

That matters because the two methods are bound by the hash contract. Objects that AreEqual accepts must hash alike, and that holds only while both methods sort a given type into the same case. As far as I know, InformationEntry builds two HashSet<object> instances on this comparer, so a disagreement would surface as entries that are present but not found. Nothing disagrees today. The weakness is that someone who adjusts the collection test in one method gets no hint beyond the comments that the other needs the same adjustment.

The shape of the code makes this harder to see. In both methods the choice between collection and members sits in an if inside a bare else, so three equal alternatives look like a choice of two with another choice buried in it. The member loop in the hash method ends up deep enough that its comment wraps into a narrow column. An else if chain says the same thing at one level, and then the two methods can be compared branch by branch.

The depth parameter is a separate bit of noise in the same recursion. GetHashCode starts it at 0, each nested call passes depth + 1, and the value goes nowhere except into the next call. It neither limits the recursion nor enters the hash. A reader may reasonably take it for a guard against runaway recursion, which it is not, so I prefer to drop it. The method has no access modifier and is therefore private, so only calls within the class have to follow.

For the collection test I add a small private predicate, IsCollectionType, beside IsElementaryType. The order of the two questions still matters: a string is enumerable, so it satisfies both, and so does any struct that implements IEnumerable. Both methods ask IsElementaryType first and keep doing so, and the new predicate's summary says that this order is required. I could make the predicate exclude elementary types itself, but that would repeat a check every caller has just made.

A bolder route is a single classifier returning an enum with three values, and a switch in each method. It would remove even the repeated order of questions. I decide against it because it brings a new type and two switch statements for a choice that two predicates express in a few words. Another route is one shared traversal that takes delegates for the value, collection and member cases. That fits badly, since equality walks two objects and stops early, while hashing walks one object and always goes to the end.

The member loop in AreEqualRecurse can also say less. At present it stores the left value, the right value and the outcome of AreEqual, then tests that outcome to decide whether to break. I keep result starting as true and set it to false at the first rejected pair. The left member is still read before the right one, and the loop still stops at the same member. Turning the loop into a LINQ All call is tempting, but it depends on GetDataMembers returning a generic sequence, which I would have to check, and a plain foreach works regardless.

Take a List<int> holding 1 and 2 as a hashing example. Under the present lines it is not elementary, it passes the enumerable test inside the else, and its elements are hashed with depth 1. An int hashes to its own value, so the sum is 3. Under the new lines it reaches the collection branch directly, the same two elements are hashed without a depth, and the sum is again 3. A list holding 2 and 1 also gives 3 both ways, which is the order independence the comment describes.

For equality, take two objects of one class whose data members are A and B, the first with 1 and 2, the second with 1 and 3. Today result becomes true for A, then false for B, and the loop breaks. In the new form result stays true through A, AreEqual rejects 2 against 3, and result is set to false before the break. If the class has no data members at all, the loop body never runs and both forms yield true.

Null handling in the hash needs care because the branches around it move. A null object still gives 0, since hc starts there and the obj != null test stays. A null member still adds nothing, not even its name's hash, because the mobj != null test keeps enclosing the whole addition. With A equal to 1 and B null, the result is the hash of the name A plus 1 before and after. Everything I restructure also stays inside the existing try blocks, so an exception thrown while reading a member reaches the same handler as now.

The comments need attention too. Those inside the two loops remain true and only need to be rewrapped at the shallower indentation. I want them kept, since the order-independent sum and the skipped null members are exactly the points a later reader might mistake for bugs.

Tests should pin behaviour rather than structure. I would check that the lists 1, 2 and 2, 1 hash alike, that a string hashes to its own GetHashCode value, that a null gives 0, and that an object with a null member hashes the same as an equal twin. For equality, a pair differing only in the last member and a pair of instances without data members cover both ways out of the loop. Expected hashes that involve member names should be computed in the test, because string hashes are not guaranteed to be stable across runtimes.

@@ -45,12 +45,12 @@
 
         /// <status>Untested (preparatory)</status>
         public int GetHashCode(object obj) {
-            var result = GetHashCodeRecurse(obj, 0);
+            var result = GetHashCodeRecurse(obj);
             return result;
         }
 
         /// <status>Untested (preparatory)</status>
-        static int GetHashCodeRecurse(object obj, int depth) {
+        static int GetHashCodeRecurse(object obj) {
             var hc = 0;
             try {
                 if (obj != null) {
@@ -61,25 +61,23 @@
                     if (IsElementaryType(type)) {
                         hc = obj.GetHashCode();
                     }
+                    else if (IsCollectionType(type)) {
+                        // Element hashes are summed, so order does not change the result. [1, 2] and
+                        // [2, 1] hash alike even though AreEqual calls them unequal, which the hash
+                        // contract allows.
+                        foreach (var e in (IEnumerable)obj) {
+                            hc += GetHashCodeRecurse(e);
+                        }
+                    }
                     else {
-                        if (typeof(IEnumerable).IsAssignableFrom(type)) {
-                            // Element hashes are summed, so order does not change the result. [1,
-                            // 2] and [2, 1] hash alike even though AreEqual calls them unequal,
-                            // which the hash contract allows.
-                            foreach (var e in (IEnumerable)obj) {
-                                hc += GetHashCodeRecurse(e, depth + 1);
-                            }
-                        }
-                        else {
-                            foreach (var match in type.GetDataMembers()) {
-                                var mobj = match.GetValue(obj);
-                                if (mobj != null) {
-                                    // Null members add nothing. Since AreEqual treats two null
-                                    // members as equal, this keeps equal objects' hashes equal,
-                                    // and mixing in the member name separates the same value held
-                                    // under different members.
-                                    hc += match.Name.GetHashCode() + GetHashCodeRecurse(mobj, depth + 1);
-                                }
+                        foreach (var match in type.GetDataMembers()) {
+                            var mobj = match.GetValue(obj);
+                            if (mobj != null) {
+                                // Null members add nothing. Since AreEqual treats two null members
+                                // as equal, this keeps equal objects' hashes equal, and mixing in
+                                // the member name separates the same value held under different
+                                // members.
+                                hc += match.Name.GetHashCode() + GetHashCodeRecurse(mobj);
                             }
                         }
                     }
@@ -103,23 +101,18 @@
                 if (IsElementaryType(ltype)) {
                     result = left.Equals(right);
                 }
+                else if (IsCollectionType(ltype)) {
+                    result = AreCollectionsEqual((IEnumerable)left, (IEnumerable)right);
+                }
                 else {
-                    if (typeof(IEnumerable).IsAssignableFrom(ltype)) {
-                        result = AreCollectionsEqual((IEnumerable)left, (IEnumerable)right);
-                    }
-                    else {
-                        // Starts as true, so a type with no data members compares equal; the loop
-                        // stops at the first member pair that AreEqual rejects, which also checks
-                        // nulls and exact types.
-                        result = true;
-                        var lmatches = ltype.GetDataMembers();
-                        foreach (var match in lmatches) {
-                            var lvalue = match.GetValue(left);
-                            var rvalue = match.GetValue(right);
-                            result = AreEqual(lvalue, rvalue);
-                            if (!result) {
-                                break;
-                            }
+                    // Starts as true, so a type with no data members compares equal; the loop stops
+                    // at the first member pair that AreEqual rejects, which also checks nulls and
+                    // exact types.
+                    result = true;
+                    foreach (var match in ltype.GetDataMembers()) {
+                        if (!AreEqual(match.GetValue(left), match.GetValue(right))) {
+                            result = false;
+                            break;
                         }
                     }
                 }
@@ -162,5 +155,13 @@
             return type.IsValueType || type == typeof(string);
         }
 
+        /// <summary>
+        /// Strings and enumerable structs also pass this test, so callers must check
+        /// IsElementaryType first.
+        /// </summary>
+        private static bool IsCollectionType(System.Type type) {
+            return typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
     }
 }
